The delegation schedule can only be asked for one row at a time. When several scheduled activities share the same week and time, the lookup returns the first in file order, and the others cannot be reached through it. Nothing reports which times in a week are in use either, so a timetable view has to probe every combination or walk the raw list.

Callers should be able to get every activity in a week/time slot, and the occupied times of a week in ascending order, with empty results where nothing is scheduled. The existing single-row lookup must keep giving the same answer for the loaded table.

The schedule side of this class rests on mTimeTableItmeList, a flat list of rows whose raw schedule string is not empty, kept in file order. GetDailyItemByWeekAndTime walks that list from the start, checks whether each row's TimeType has the requested week, and returns as soon as that week's list contains the requested time. That suits a caller who wants any one activity for a slot. It does not suit a caller who wants to know what is on in that slot.

The cause is the early return combined with a return type of a single NinjaDelegaItem. Nothing in the table says a slot belongs to one activity, because each row carries its own week-to-times mapping independently of the others. Two rows can therefore name the same week and time quite legitimately, and the second is hidden from anyone using this lookup. The list itself is public, so a caller could repeat the scan, but then each caller has to know how TimeType is laid out.

Take two scheduled rows, A with TimeType {1:[2,5]} and, later in the file, B with {1:[5], 3:[2]}. Today a lookup for week 1 and time 5 returns A and stops, so B never appears. A lookup for week 3 and time 2 passes over A and returns B, and week 3 with time 5 gives null. To draw week 1, a caller has to try time types one by one, and would still see only A at time 5.

I want the question answered by a structure shaped like the question. An index from week to time type to rows, filled while the delegation table loads, makes a slot a direct lookup and makes the occupied times of a week simply the keys of the inner level. With A and B loaded, week 1 holds time 2 with A and time 5 with A then B, while week 3 holds time 2 with B. The slot query for (1,5) then gives both rows, and the occupied times for week 1 come out as 2 and 5.

The obvious smaller alternative is to keep the scan and collect matches instead of returning at the first. That would serve the slot query, but the occupied times would need a second walk over every row with its own removal of duplicates and its own sort. A timetable view asks for the times of a week and then for each slot, so it would rescan the whole list for every cell. One index built once keeps all the answers consistent with each other.

For the inner level I choose SortedDictionary, which comes from System.Collections.Generic, a namespace the file already imports. Its keys enumerate in ascending order, so the order of times does not depend on how rows or their times happen to be written. The order is that of the time type number, not of the Time string that GetTimeStrByType returns. Whether those two orders agree depends on how the time table is authored, and I do not want the delegation index to depend on another table that may load later.

The existing lookup has to keep its contract: the first scheduled row in file order. Rows are indexed at the same point where they join mTimeTableItmeList, and each slot list is appended to, so element zero of a slot is the very row the scan would reach first. For (1,5) that is still A, for (3,2) still B, and for (3,5) there is no slot, so the result is still null. A slot list is only created immediately before a row goes into it, so reading its first element is safe.

Repeated times need care. The scan never minded them, because it only asked whether the week's list contains the time. A row with {1:[5,2,5]} would, if indexed naively, land twice in week 1 at time 5, and a view would draw the same activity twice. The indexing step therefore checks whether the slot already holds the row. Such a row gives one entry at time 5, one at time 2, and the occupied times 2 and 5.

Rows whose schedule string is present but whose groups were all skipped are another case. They stay in mTimeTableItmeList with an empty TimeType, as the comment beside that condition says. Indexing one of them loops over nothing, so it creates no week and no slot. That agrees with today's lookup, which never matches such a row because no week key exists in it. Membership of the list itself is unaffected.

Reloading matters too, since the delegation callback clears its collections and fills them again. The index belongs to that same callback and has to be cleared alongside the list and mDailyDic. Otherwise a second load would stack new row objects on top of stale ones, and the single lookup would return an object from the previous load. The comment above those clears names the structures involved, so it has to mention the index, as does the overview at the top of the file.

I prefer the new queries to hand out fresh lists. Returning the internal slot list would let a caller sort or trim it and silently change what GetDailyItemByWeekAndTime returns afterwards, since that lookup relies on element zero. A small copy per call is a fair price for that. The rows inside remain the shared objects, just as with the single lookup. An absent week or slot gives an empty list instead of null, so a view can loop without a special case, and I keep the index private for the same reason.

One difference deserves a check. The scan reads TimeType and the public list at the moment of the call, while the index reflects them as they were at load. If some other code, possibly on the Lua side, alters a row's TimeType or adds to the list afterwards, the indexed lookup would not notice. These are config tables, so that is probably never done, but a search for writers of both is worthwhile before relying on it.

Registration is unaffected. Loading creates the class with its parameterless constructor and passes it to AddExtendConfig, and a further static field with static queries asks nothing new of that line. Before the delegation table has loaded, the index is simply empty. The single lookup then gives null and the new queries give empty lists, the same kind of answer as for an unknown week.

A test should load a small delegation table with two rows sharing a slot and pin that the slot query returns both in file order while the single lookup returns the first. It should also cover a row that repeats a time, times written out of order, a schedule string with no usable group, and an unknown week. Loading the table twice should leave each slot the same length as after one load. Finally, emptying a returned list and asking again should give the full slot, which proves the copy is real.

@@ -2,11 +2,11 @@
  * Loads three binary XML config tables into static lookup structures that every instance shares.
  * The three tables are a time table of strings by type, award rows by activity value, and
  * delegation rows. Delegation rows are grouped by activity type and then ID, and rows that have a
- * schedule also go into a separate list. Init starts one LoadAsset per table, each with its own
- * completion callback. Each callback clears and refills only its own structures, so the result
- * does not depend on the order in which the loads complete. The static getters read those
- * structures and return null or an empty string when a key is absent or its table has not loaded
- * yet.
+ * schedule also go into a separate list and into an index by week and time type. Init starts one
+ * LoadAsset per table, each with its own completion callback. Each callback clears and refills
+ * only its own structures, so the result does not depend on the order in which the loads
+ * complete. The static getters read those structures and return null, an empty string or an empty
+ * list when a key is absent or its table has not loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
 	public static List<NinjaDelegaItem> mTimeTableItmeList = new List<NinjaDelegaItem>();
 
 	/// <summary>
+	/// Outer key is week and inner key is time type, in ascending order. Each list holds the rows
+	/// of that slot in file order and is never empty.
+	/// </summary>
+	private static Dictionary<int, SortedDictionary<int, List<NinjaDelegaItem>>> mWeekTimeDic = new Dictionary<int, SortedDictionary<int, List<NinjaDelegaItem>>>();
+
+	/// <summary>
 	/// Init does no clearing itself. Each completion callback clears the structures it owns before
 	/// refilling them.
 	/// </summary>
@@ -104,9 +110,10 @@
 		TextAsset textAsset = o as TextAsset;
 		if (!(textAsset == null))
 		{
-			// Both the timetable list and mDailyDic are cleared here, so a reload replaces
-			// entries from an earlier load.
+			// The timetable list, its week index and mDailyDic are all cleared here, so a reload
+			// replaces entries from an earlier load.
 			mTimeTableItmeList.Clear();
+			mWeekTimeDic.Clear();
 			mDailyDic.Clear();
 			TbXmlNode docNode = TbXml.Load(textAsset.bytes).docNode;
 			List<TbXmlNode> nodes = docNode.GetNodes("ninja_delegas/ninja_delega");
@@ -253,6 +260,37 @@
 				if (!string.IsNullOrEmpty(timeTypeStr))
 				{
 					mTimeTableItmeList.Add(ninjaDelegaItem);
+					AddToWeekTimeDic(ninjaDelegaItem);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Indexes a scheduled row under every week and time in its TimeType. A time that the row
+	/// repeats within one week still lists the row only once in that slot.
+	/// </summary>
+	private static void AddToWeekTimeDic(NinjaDelegaItem item)
+	{
+		foreach (KeyValuePair<int, List<int>> weekPair in item.TimeType)
+		{
+			SortedDictionary<int, List<NinjaDelegaItem>> timeDic;
+			if (!mWeekTimeDic.TryGetValue(weekPair.Key, out timeDic))
+			{
+				timeDic = new SortedDictionary<int, List<NinjaDelegaItem>>();
+				mWeekTimeDic.Add(weekPair.Key, timeDic);
+			}
+			foreach (int time in weekPair.Value)
+			{
+				List<NinjaDelegaItem> slotItems;
+				if (!timeDic.TryGetValue(time, out slotItems))
+				{
+					slotItems = new List<NinjaDelegaItem>();
+					timeDic.Add(time, slotItems);
+				}
+				if (!slotItems.Contains(item))
+				{
+					slotItems.Add(item);
 				}
 			}
 		}
@@ -329,18 +367,30 @@
 	/// </summary>
 	public static NinjaDelegaItem GetDailyItemByWeekAndTime(int week, int timeType)
 	{
-		int count = mTimeTableItmeList.Count;
-		for (int i = 0; i < count; i++)
-		{
-			NinjaDelegaItem ninjaDelegaItem = mTimeTableItmeList[i];
-			if (ninjaDelegaItem != null && ninjaDelegaItem.TimeType.ContainsKey(week))
-			{
-				List<int> list = ninjaDelegaItem.TimeType[week];
-				if (list.Contains(timeType))
-				{
-					return ninjaDelegaItem;
-				}
-			}
+		List<NinjaDelegaItem> slotItems = FindSlotItems(week, timeType);
+		return slotItems == null ? null : slotItems[0];
+	}
+
+	/// <summary>
+	/// Returns every scheduled row of the slot in file order, or an empty list when there is none.
+	/// The list is a new one on each call, so the caller may change it freely.
+	/// </summary>
+	public static List<NinjaDelegaItem> GetItemsByWeekAndTime(int week, int timeType)
+	{
+		List<NinjaDelegaItem> slotItems = FindSlotItems(week, timeType);
+		return slotItems == null ? new List<NinjaDelegaItem>() : new List<NinjaDelegaItem>(slotItems);
+	}
+
+	/// <summary>
+	/// Returns the live slot list of the index, or null when nothing is scheduled there.
+	/// </summary>
+	private static List<NinjaDelegaItem> FindSlotItems(int week, int timeType)
+	{
+		SortedDictionary<int, List<NinjaDelegaItem>> timeDic;
+		List<NinjaDelegaItem> slotItems;
+		if (mWeekTimeDic.TryGetValue(week, out timeDic) && timeDic.TryGetValue(timeType, out slotItems))
+		{
+			return slotItems;
 		}
 		return null;
 	}
@@ -363,6 +413,21 @@
 			return string.Empty;
 		}
 		return mTimeTableDic[type];
+	}
+
+	/// <summary>
+	/// Returns the time types with at least one scheduled row in the week, in ascending numeric
+	/// order. The list is a new one on each call and is empty when the week has no schedule.
+	/// </summary>
+	public static List<int> GetTimeTypesByWeek(int week)
+	{
+		List<int> list = new List<int>();
+		SortedDictionary<int, List<NinjaDelegaItem>> timeDic;
+		if (mWeekTimeDic.TryGetValue(week, out timeDic))
+		{
+			list.AddRange(timeDic.Keys);
+		}
+		return list;
 	}
 
 	/// <summary>
